Most of the swath filters ignore SwathOrder. EdgeDetection, Convolute, Median, FilterRangeRings and Interpolate always read the data range-major. AreaDetection always reads it sector-major. Only SetData, GetData and RisingEdgeDetection honour the order.

The result is that a RangeSector swath run through Convolute, Median, FilterRangeRings, EdgeDetection or Interpolate is filtered along the wrong axis. AreaDetection does the same to SectorRange swaths, which is the order ETypeData loads. Every filter should work on real sectors and range cells whatever the storage order, and its output should stay in the swath's own order.

SetData and GetData already map a sector and range cell to a position in Data according to SwathOrder. RangeSector uses sector*RangeCells + rangeCell, and any other order uses rangeCell*Sectors + sector. RisingEdgeDetection makes the same choice with an explicit branch. The other filters hard-code one layout, and the file header admits it.

EdgeDetection indexes with r * Sectors + s and seeds each sector's mean with Data[s]. Convolute and Median take neighbours at (s ± 1) + ((r ± 1) * Sectors). FilterRangeRings treats a contiguous run of Sectors values as a ring. Interpolate reads s / 2 + r * Sectors and writes r * sectors + s, yet stamps the result with this.SwathOrder. AreaDetection goes the other way and walks offset + r with offset = sector * RangeCells.

Take a RangeSector swath with Sectors 2 and RangeCells 3, so Data holds sector 0's cells 0, 1 and 2 followed by sector 1's. Under the present EdgeDetection, sector 1's mean is seeded with Data[1], which is sector 0, cell 1. Its cell 1 is then read from index 1*2 + 1 = 3, which is sector 1, cell 0. For sector 0, cell 1 the loop reads index 2, which is really sector 0, cell 2. The "differences" are therefore taken between unrelated samples.

FilterRangeRings has the same problem. Let sector 0 hold 100, 200 and 0 and sector 1 hold 50, 0 and 0. Today ring 0 is indices 0 and 1, the values 100 and 200, both from sector 0. The ring max is 200, so 100 becomes 50 and 200 stays. The real ring 0 is sector 0 cell 0 and sector 1 cell 0, the values 100 and 50. Its max is 100, so 100 stays 100 and 50 becomes 25.

AreaDetection mirrors the fault for SectorRange data, which is the order ETypeData assigns when it loads a swath. With offset = sector * RangeCells, "sector 0" is seeded and scanned from the first RangeCells entries of a range-major array. Those entries are cell 0 of every sector followed by the start of cell 1, so the runs it finds cross sectors.

The cause is the same everywhere: each filter does its own index arithmetic and ignores SwathOrder. I want one place that turns (sector, rangeCell) into an index following the same rule SetData and GetData use. Every filter should then ask that place instead of multiplying by hand. I am adding a private Index(sector, rangeCell) on the instance and a static overload that also takes the order, sector count and cell count. Interpolate needs the static form because its output array has Sectors * 2 - 1 sectors, and the instance properties do not describe it. The static overload keeps the branch identical: RangeSector is sector-major, and any other value falls to range-major, as in SetData.

An alternative would be to copy RisingEdgeDetection's pattern and duplicate every filter body under an if on SwathOrder. Convolute, Median and AreaDetection are long, though, and two copies of each would drift apart. Another option is to transpose a RangeSector swath into range-major, filter it and transpose it back. That costs two extra full copies per call. For AreaDetection it would also need the reverse transposition, and it hides the layout question instead of answering it.

Routing every access through Index is small and local. It also makes each filter read in terms of sectors and cells. I am leaving SetData and GetData as they are because their behaviour and their documented examples are already right.

Most loops only need their index expressions swapped. Convolute and Median loop r from 1 to RangeCells - 2 and s from 1 to Sectors - 2, so the border they leave at 0 is still the first and last sector and the first and last range cell in either order. EdgeDetection's final scaling loop runs over every index and does not care about layout. It needs only the seed, which becomes Data[Index(s, 0)], and the per-cell index.

AreaDetection needs more care. It writes a run's total with a loop over index2 from index to stop. That works only because a sector's cells are contiguous in the sector-major layout. In range-major order they are Sectors apart, so a flat index range would spill into other sectors. I am keeping stop as a cell number and looping over cells from the run's start, which the existing count variable already holds, to stop. Each cell is written through Index(sector, cell). The run logic is unchanged: the same cells open, extend and close runs, the closing cell is included, and a run that reaches the last cell still writes nothing but still counts toward maxvalue. The documented example, mean near 30 with threshold 20 and cells 60, 70 and 20 giving 150 on all three, stays true in either order.

Interpolate reads neighbours with Index(s / 2, r), Index((s - 1) / 2, r) and Index((s + 1) / 2, r), and it writes through the static overload with the new sector count. The result keeps this.SwathOrder, so its data now really is in that order. With 3 sectors the result still has 5, and sector 1 is still the floor of the mean of original sectors 0 and 1.

Callers will notice some changes. For SectorRange swaths, EdgeDetection, Convolute, Median, FilterRangeRings and Interpolate give exactly the same arrays as before, because the range-major formula they used is what Index yields for that order. The existing Convolute expectation of 0, 10, 10, 0 at positions 8 to 11 holds. For RangeSector swaths those five filters now work along real sectors and cells, so their outputs differ and are correct. AreaDetection changes the other way: RangeSector results are the same, while SectorRange results are now computed per real sector. The 20-cell seed is untouched, so each sector still needs at least 20 cells.

The file header and the filters' doc comments currently describe the fixed layouts. I am rewriting those sentences to say the filters follow SwathOrder, including FilterRangeRings' description of a ring as a range-major row and Interpolate's mention of the range-major layout.

A test should build the same scene in both orders by filling it through SetData. It should run each filter on both copies and compare the results cell by cell through GetData, or in Interpolate's case on the returned swath. A second test should pin the FilterRangeRings example, where RangeSector ring 0 made of 100 and 50 yields 100 and 25. Another should check that an AreaDetection run on SectorRange data writes its total only to cells of its own sector.

@@ -1,9 +1,8 @@
 /*
  * Holds a 2D swath of byte samples by sector and range cell, along with filters that derive new
- * images from it, a running averager and a plain display-window record. SetData and GetData follow
- * SwathOrder: RangeSector stores sector*RangeCells + rangeCell, and the other order stores
- * rangeCell*Sectors + sector. Apart from RisingEdgeDetection, the filters index Data with a fixed
- * layout rather than following SwathOrder. Convolute and Median replace Data with a new array,
+ * images from it, a running averager and a plain display-window record. SetData, GetData and all
+ * the filters follow SwathOrder: RangeSector stores sector*RangeCells + rangeCell, and the other
+ * order stores rangeCell*Sectors + sector. Convolute and Median replace Data with a new array,
  * FilterRangeRings rewrites it in place, and the detection methods return new arrays.
  * SwathByteAveraging clones each incoming swath so its running sums stay valid.
  */
@@ -127,6 +126,31 @@
         }
 
         /// <summary>
+        /// Position of a sample in Data for this swath's SwathOrder, using the same mapping as
+        /// SetData and GetData. The filters index Data only through this.
+        /// </summary>
+        int Index(int sector, int rangeCell)
+        {
+            return Index(SwathOrder, Sectors, RangeCells, sector, rangeCell);
+        }
+
+        /// <summary>
+        /// Position of a sample in an array of the given order and size, for arrays whose shape
+        /// differs from this swath's, such as the output of Interpolate.
+        /// </summary>
+        static int Index(SwathOrder order, int sectors, int rangeCells, int sector, int rangeCell)
+        {
+            if (order == SwathOrder.RangeSector)
+            {
+                return sector * rangeCells + rangeCell;
+            }
+            else
+            {
+                return rangeCell * sectors + sector;
+            }
+        }
+
+        /// <summary>
         /// Keeps only increases over the previous range cell in the same sector, following
         /// SwathOrder. Cells 40 then 100 give 60; cells 100 then 40 give 0. The first cell of each
         /// sector stays 0 because the loop starts at r = 1.
@@ -159,7 +183,7 @@
             return diffArray;
         }
         /// <summary>
-        /// Uses the range-major layout, r * Sectors + s. In each sector, a 10-sample rolling mean
+        /// Follows SwathOrder. In each sector, a 10-sample rolling mean
         /// seeded with cell 0 tracks the background. Each cell's distance from that mean is
         /// doubled, and the cell joins the mean only if the distance is below the mean itself, so
         /// strong returns do not drag the baseline. Results are scaled so the largest becomes 255.
@@ -173,11 +197,11 @@
             for (int s = 0; s<Sectors; s++)
             {
                 RollingMean<byte> mean = new RollingMean<byte>(10);
-                mean.Push(Data[s]);
+                mean.Push(Data[Index(s, 0)]);
 
                 for (int r =1; r<RangeCells; r++)
                 {
-                    int index = r * Sectors + s;
+                    int index = Index(s, r);
                     int difference = Math.Abs(Data[index] - mean.Mean);
                     // Doubled differences can reach 510, so the result is scaled to 0..255 below.
                     diffArray[index] = difference * 2;
@@ -208,7 +232,7 @@
         }
 
         /// <summary>
-        /// Uses the sector-major layout, sector * RangeCells + r. Each sector needs at least 20
+        /// Follows SwathOrder, walking each sector cell by cell. Each sector needs at least 20
         /// cells because the mean is seeded from the first 20. A cell more than threshold above the
         /// rolling mean opens a run, which keeps adding cells until one falls below the mean. That
         /// closing cell is included, and the run's total is written to every cell of the run.
@@ -221,22 +245,21 @@
 
             for (int sector = 0; sector<Sectors; sector++)
             {
-                int offset = sector * RangeCells;
                 RollingMean<byte> mean = new RollingMean<byte>(rollingMeanLength);
                 for (int i=0; i< 20; i++)
                 {
-                    mean.Push(Data[offset + i]);
+                    mean.Push(Data[Index(sector, i)]);
                 }
                 int maxTotal = 0;
                 for (int r = 0; r<RangeCells; r++)
                 {                    
-                    bool isAboveMean = Data[offset + r] > mean.Mean + threshold;
-                    mean.Push(Data[offset + r]);
-                    int index = offset + r;
+                    int index = Index(sector, r);
+                    bool isAboveMean = Data[index] > mean.Mean + threshold;
+                    mean.Push(Data[index]);
                     if (isAboveMean)
                     {
                         int stop = 0;
-                        int total = Data[offset + r];
+                        int total = Data[index];
                         int value = total;
                         int count = r;
                         // r advances inside the run. After the break, the outer loop's r++ moves
@@ -248,24 +271,26 @@
                         // nothing to totalArray, but its total still counts toward the scale.
                         for (; r<RangeCells;r++)
                         {
-                            if (Data[offset + r] < mean.Mean)
+                            int runIndex = Index(sector, r);
+                            if (Data[runIndex] < mean.Mean)
                             {
-                                mean.Push(Data[offset + r]);
-                                total += Data[offset + r];
-                                stop = offset + r;
+                                mean.Push(Data[runIndex]);
+                                total += Data[runIndex];
+                                stop = r;
                                 // If the mean stays near 30 with threshold 20, cells 60, 70 and 20
                                 // open a run at 60, continue at 70 and close at 20, writing 150 to
-                                // all three.
-                                for (int index2=index; index2<=stop; index2++)
+                                // all three. Cells are written one by one because in range-major
+                                // order a sector's cells are not next to each other in Data.
+                                for (int cell=count; cell<=stop; cell++)
                                 {
-                                    totalArray[index2] = total;
+                                    totalArray[Index(sector, cell)] = total;
                                 }
                                 break;
                             }
                             else
                             {
-                                mean.Push(Data[offset + r]);
-                                total += Data[offset + r];
+                                mean.Push(Data[runIndex]);
+                                total += Data[runIndex];
                             }
                         }
                         // maxTotal is kept per sector; only maxvalue, taken across all sectors,
@@ -290,9 +315,9 @@
         }
 
         /// <summary>
-        /// Applies a 3 by 3 box mean on the range-major layout: nine neighbours summing 450 give
-        /// 50. Edge rows and columns are not visited, so they are 0 in the new array that replaces
-        /// Data.
+        /// Applies a 3 by 3 box mean over sectors and range cells, following SwathOrder: nine
+        /// neighbours summing 450 give 50. The first and last sectors and range cells are not
+        /// visited, so they are 0 in the new array that replaces Data.
         /// </summary>
         public void Convolute()
         {
@@ -302,23 +327,23 @@
                 for (int s=1; s<Sectors - 1; s++)
                 {
                     int total = 0;
-                    total += Data[(s - 1) + ((r - 1) * Sectors)];
-                    total += Data[(s + 0) + ((r - 1) * Sectors)];
-                    total += Data[(s + 1) + ((r - 1) * Sectors)];
-                    total += Data[(s - 1) + ((r + 0) * Sectors)];
-                    total += Data[(s + 0) + ((r + 0) * Sectors)];
-                    total += Data[(s + 1) + ((r + 0) * Sectors)];
-                    total += Data[(s - 1) + ((r + 1) * Sectors)];
-                    total += Data[(s + 0) + ((r + 1) * Sectors)];
-                    total += Data[(s + 1) + ((r + 1) * Sectors)];
-                    tempArray[r * Sectors + s] = (byte)(total / 9);
+                    total += Data[Index(s - 1, r - 1)];
+                    total += Data[Index(s + 0, r - 1)];
+                    total += Data[Index(s + 1, r - 1)];
+                    total += Data[Index(s - 1, r + 0)];
+                    total += Data[Index(s + 0, r + 0)];
+                    total += Data[Index(s + 1, r + 0)];
+                    total += Data[Index(s - 1, r + 1)];
+                    total += Data[Index(s + 0, r + 1)];
+                    total += Data[Index(s + 1, r + 1)];
+                    tempArray[Index(s, r)] = (byte)(total / 9);
                 }
             }
             this.Data = tempArray;
         }
 
         /// <summary>
-        /// Applies a 3 by 3 median on the range-major layout, with the same zeroed border and the
+        /// Applies a 3 by 3 median following SwathOrder, with the same zeroed border and the
         /// same replacement of Data as Convolute.
         /// </summary>
         public void Median()
@@ -336,15 +361,15 @@
                     for (int k = 0; k < 9; k++)   // reset the flag
                         flags[k] = 0;
                     // get the neighbor values
-                    values[0] = Data[(s - 1) + ((r - 1) * Sectors)];
-                    values[1] = Data[(s + 0) + ((r - 1) * Sectors)];
-                    values[2] = Data[(s + 1) + ((r - 1) * Sectors)];
-                    values[3] = Data[(s - 1) + ((r + 0) * Sectors)];
-                    values[4] = Data[(s + 0) + ((r + 0) * Sectors)];
-                    values[5] = Data[(s + 1) + ((r + 0) * Sectors)];
-                    values[6] = Data[(s - 1) + ((r + 1) * Sectors)];
-                    values[7] = Data[(s + 0) + ((r + 1) * Sectors)];
-                    values[8] = Data[(s + 1) + ((r + 1) * Sectors)];
+                    values[0] = Data[Index(s - 1, r - 1)];
+                    values[1] = Data[Index(s + 0, r - 1)];
+                    values[2] = Data[Index(s + 1, r - 1)];
+                    values[3] = Data[Index(s - 1, r + 0)];
+                    values[4] = Data[Index(s + 0, r + 0)];
+                    values[5] = Data[Index(s + 1, r + 0)];
+                    values[6] = Data[Index(s - 1, r + 1)];
+                    values[7] = Data[Index(s + 0, r + 1)];
+                    values[8] = Data[Index(s + 1, r + 1)];
 
                     min = 0;
                     minIndex = 0;
@@ -367,16 +392,17 @@
                         sortedValues[k] = min;
                         flags[minIndex] = 1;    // ensure we don't use the same value twice
                     }
-                    tempArray[r * Sectors + s] = (byte)sortedValues[4];
+                    tempArray[Index(s, r)] = (byte)sortedValues[4];
                 }
             }
             this.Data = tempArray;
         }
 
         /// <summary>
-        /// Works on each range ring, a range-major row, scaling every value by value over the
-        /// ring's max, which gives value squared over max. With max 200, 100 becomes 50 and 200
-        /// stays 200, so weak returns shrink more than strong ones in the same ring.
+        /// Works on each range ring, the samples of every sector at one range cell, found through
+        /// SwathOrder. Every value is scaled by value over the ring's max, which gives value
+        /// squared over max. With max 200, 100 becomes 50 and 200 stays 200, so weak returns
+        /// shrink more than strong ones in the same ring.
         /// </summary>
         public void FilterRangeRings()
         {
@@ -385,23 +411,23 @@
                 ushort max = 0;
                 for (int s=0; s<Sectors;s++)
                 {
-                    int index = r * Sectors + s;
+                    int index = Index(s, r);
                     if (Data[index] > max) max = Data[index];
                 }
 
                 for (int s = 0; s < Sectors; s++)
                 {
-                    int index = r * Sectors + s;
+                    int index = Index(s, r);
                     Data[index] = (byte)(((double)Data[index] / (double)max) * Data[index]);
                 }
             }
         }
 
         /// <summary>
-        /// Raises the sector count to Sectors * 2 - 1 on the range-major layout. Even new sectors
-        /// copy original sector s / 2, and odd ones take the mean of their two neighbours. With 3
-        /// sectors the result has 5, and sector 1 is the floor of the mean of original sectors 0
-        /// and 1.
+        /// Raises the sector count to Sectors * 2 - 1, reading and writing in SwathOrder, so the
+        /// result keeps this swath's order. Even new sectors copy original sector s / 2, and odd
+        /// ones take the mean of their two neighbours. With 3 sectors the result has 5, and
+        /// sector 1 is the floor of the mean of original sectors 0 and 1.
         /// </summary>
         public SwathByte Interpolate()
         {
@@ -413,15 +439,15 @@
                 {
                     for (int r = 0; r < RangeCells; r++)
                     {
-                        interpolatedData[r * sectors + s] = Data[s / 2 + r * Sectors];
+                        interpolatedData[Index(SwathOrder, sectors, RangeCells, s, r)] = Data[Index(s / 2, r)];
                     }
                 }
                 else
                 {
                     for (int r = 0; r < RangeCells; r++)
                     {
-                        int value = Data[(s - 1) / 2 + r * Sectors] + Data[(s + 1) / 2 + r * Sectors];
-                        interpolatedData[r * sectors + s] = (byte)(value / 2);
+                        int value = Data[Index((s - 1) / 2, r)] + Data[Index((s + 1) / 2, r)];
+                        interpolatedData[Index(SwathOrder, sectors, RangeCells, s, r)] = (byte)(value / 2);
                     }
                 }
             }
